DataBundle holds the polygon of the selected area, but the only questions it answers about it are where its centre is and how large it is. Code that needs to know whether a geographic position lies inside the area has to project the polygon and do the geometry itself. Let the bundle answer that directly for a latitude/longitude position, whichever way round the polygon was drawn and also for concave outlines. The polygon's own corners should count as inside, and fewer than three corners should contain nothing. Centre and area results must stay as they are.

The bundle exposes two geometric helpers on the bounding polygon, a centroid and a signed area. Both loop over the vertices under BoundingBox.DataLock, project each one with GeoTrafo and combine neighbouring pairs. Neither says anything about an individual position. A caller who wants to know whether a road node or a clicked point belongs to the area must fetch the polygon, take the right lock, pick the right transform and remember to close the outline from the last vertex to the first.

That knowledge already lives here, so the answer belongs here as well. I know the selection proxy walks the polygon and asks for the centre, and the builder requests OSM data for the same bounding box, so a membership question is a natural neighbour of what callers do already. I add it as a public method, IsInBoundingBox, that takes a GMap.NET.PointLatLng, since that is the form in which polygon points and map positions travel through the program.

The obvious cheap substitute is a minimum and maximum comparison on latitude and longitude. Despite the property name, though, the outline is a polygon with an arbitrary number of vertices, and its signed area can have either sign depending on the drawing direction. A rectangle comparison would accept positions in the notch of an L-shaped area. A test that asks whether the point is on the same side of every edge would fail for that shape too, and would need to know the orientation. Counting crossings of a ray handles both concave outlines and either vertex order.

I do the test in world coordinates and not directly in degrees. The centre and area are computed on the projected polygon, and I want all three helpers to agree on what the edges are. The price is that GeoTrafo has to be assigned before the call, which is the same condition the other two helpers carry, so the comment at the top of the file now names containment along with them.

A third loop would need the same pair of projected points per index, including the conditional that pairs the last vertex with the first. Rather than write that expression a third time, I move it into a private GetWorldEdge that hands back both ends of edge i. The centre and area loops call it in place of their own two projection lines. The locking stays in the loops, so the helper only states that its caller must hold the lock. The projections happen in the same order with the same arguments, and the sums that follow are untouched, so centre and area come out with the same values.

An alternative is to copy the whole projected polygon into an array once and let every helper work on that copy. It would be tidy, but it means restructuring both existing loops and moving their arithmetic outside the lock, which is more disturbance than a containment question justifies. The edge helper gives the sharing I need and leaves those methods recognisable.

Take a polygon whose world coordinates are (0,0), (2,0), (2,2), (0,2). Today the bundle can say that its centre is (1,1) and its area is 4, and nothing more. With the new method, a position projecting to (1,1) meets two edges that span its Y value. The right one crosses at X = 2, which lies beyond 1 and flips the result to true; the left one crosses at X = 0, which does not. The answer is true. For (3,1) neither crossing lies to the right, so the answer is false. Reversing the vertex order changes the sign of the area but not these crossings.

The comparison on Y is deliberately half-open: an edge counts only when exactly one of its ends is strictly above the point. A ray passing through a vertex therefore treats the two adjoining edges consistently, and a horizontal edge is never considered at all. That also means the division by the Y difference cannot be a division by zero, because the two Y values must differ before it is reached.

Corners need their own rule. With crossings alone, (0,0) in that square would be inside while (2,2) would be outside, which is hard to defend for points the user placed. A polygon vertex passed in as a position goes through the same projection as the polygon, so I expect it to match exactly, and an equality check against the start of each edge settles it. Other positions lying precisely on an edge are at the mercy of rounding after projection. I say so in the summary and do not introduce a tolerance whose size nobody has chosen.

With fewer than three vertices there is no interior, so the method returns false before it looks at any edge. That check comes ahead of the corner rule on purpose: a half-drawn outline of one or two points does not contain even those points. It runs under the lock together with the loop, so the count it sees is the count the loop uses.

A test should pin the square with one position inside and one outside, in both vertex orders, and all four corners as inside. An L-shaped polygon with a position in its notch would guard against anyone simplifying this to a rectangle check. Outlines of zero, one and two vertices should return false. For the existing helpers, the square should still give (1,1) and 4, though its closing edge has a cross term of 0 and so adds nothing to those sums.

@@ -2,8 +2,8 @@
  * Holds everything GetDataAsync produces for one area: the bounding polygon, OSM data, SUMO
  * network, plain edges and nodes, three transforms, per-type visibility switches and the selected
  * shapes. Each property raises a change notification only when a different reference is assigned.
- * The centre and area helpers project the polygon with GeoTrafo, which the constructor leaves null
- * and which must be assigned before they are called.
+ * The centre, area and containment helpers project the polygon with GeoTrafo, which the
+ * constructor leaves null and which must be assigned before they are called.
  */
 using GMap.NET.WindowsPresentation;
 using SmartFrame.Basic;
@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Projects one edge of the polygon to world coordinates: edge i runs from vertex i to the
+        /// vertex after it. The caller must hold BoundingBox.DataLock.
+        /// </summary>
+        private void GetWorldEdge(int i, out Point p1, out Point p2)
+        {
+            var polygon = BoundingBox.Polygon;
+            p1 = GeoTrafo.GeoToWorld(polygon[i]);
+            // The last vertex pairs with the first, so the polygon is closed without
+            // repeating a point.
+            p2 = GeoTrafo.GeoToWorld((i == (polygon.Count - 1)) ? polygon[0] : polygon[i + 1]);
+        }
+
+        /// <summary>
         /// Uses the polygon centroid formula: each edge's cross product x1*y2 - x2*y1 weights its
         /// summed coordinates, and the result is divided by six times the signed area. For the
         /// square (0,0),(2,0),(2,2),(0,2) the cross terms are 0, 4, 4, 0, the area is 4, and both
@@ -69,10 +82,7 @@
             {
                 for (int i = 0; i < BoundingBox.Polygon.Count; i++)
                 {
-                    var p1 = GeoTrafo.GeoToWorld(BoundingBox.Polygon[i]);
-                    // The last vertex pairs with the first, so the polygon is closed without
-                    // repeating a point.
-                    var p2 = GeoTrafo.GeoToWorld((i == (BoundingBox.Polygon.Count - 1)) ? BoundingBox.Polygon[0] : BoundingBox.Polygon[i + 1]);
+                    GetWorldEdge(i, out var p1, out var p2);
                     cx += (p1.X + p2.X) * (p1.X * p2.Y - p2.X * p1.Y);
                     cy += (p1.Y + p2.Y) * (p1.X * p2.Y - p2.X * p1.Y);
                 }
@@ -80,6 +90,44 @@
             cx /= (6 * area);
             cy /= (6 * area);
             return new Point(cx, cy);
+        }
+        /// <summary>
+        /// Tells whether a geographic position lies inside the polygon. A ray towards larger X is
+        /// cast from the projected position, and an odd number of crossed edges means inside, for
+        /// either vertex order and for concave outlines. The corners count as inside; any other
+        /// position exactly on an edge may fall on either side. Fewer than three vertices contain
+        /// nothing.
+        /// </summary>
+        public bool IsInBoundingBox(GMap.NET.PointLatLng position)
+        {
+            Point p = GeoTrafo.GeoToWorld(position);
+            bool inside = false;
+            lock (BoundingBox.DataLock)
+            {
+                if (BoundingBox.Polygon.Count < 3)
+                {
+                    return false;
+                }
+                for (int i = 0; i < BoundingBox.Polygon.Count; i++)
+                {
+                    GetWorldEdge(i, out var p1, out var p2);
+                    if (p == p1)
+                    {
+                        return true;
+                    }
+                    // Only an edge with exactly one end above the position can be crossed, which
+                    // also rules out horizontal edges and with them a division by zero.
+                    if ((p1.Y > p.Y) != (p2.Y > p.Y))
+                    {
+                        double crossingX = p1.X + (p.Y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y);
+                        if (p.X < crossingX)
+                        {
+                            inside = !inside;
+                        }
+                    }
+                }
+            }
+            return inside;
         }
         /// <summary>
         /// Shoelace formula on world coordinates: the result is positive for counter-clockwise
@@ -92,8 +140,7 @@
             {
                 for (int i = 0; i < BoundingBox.Polygon.Count; i++)
                 {
-                    var p1 = GeoTrafo.GeoToWorld(BoundingBox.Polygon[i]);
-                    var p2 = GeoTrafo.GeoToWorld((i == (BoundingBox.Polygon.Count - 1)) ? BoundingBox.Polygon[0] : BoundingBox.Polygon[i + 1]);
+                    GetWorldEdge(i, out var p1, out var p2);
                     sum += p1.X * p2.Y - p2.X * p1.Y;
                 }
             }
